The server tests say the same things several times over. Every static event handler is attached in the constructor and detached in a separate list in Dispose, so a handler added to one list and forgotten in the other would keep writing into a finished test instance. The frame-stepping wait with its assertion, the encryption of a ticket amount, the ticket comparison and the daily bonus request are also spelled out at each use. State each of these once, so the tests are shorter and safer to extend. All checks, limits and expected values must stay as they are.

The most fragile repetition is the event wiring. The constructor attaches five handlers to static events of NetworkCommunication, and Dispose detaches the same five in a list of its own. Nothing ties the two lists together except the class summary and the comment in the constructor, which says that the same handlers must come off in Dispose. The compiler accepts a handler that is attached and never detached.

Such an omission would be awkward to diagnose. Because the events are static, a forgotten handler outlives its test and keeps a finished instance alive, writing into that instance's _reply. The test that leaks the handler can still pass, so nothing points at the cause. I therefore want the attachment and the detachment of one handler to be written in the same statement, where a missing half is obvious.

C# does not let me pass an event as an argument, so a helper that takes the event and the handler is not possible. A method with a boolean that chooses between attaching and detaching would still contain two lists. What does work is a pair of lambdas, one with += and one with -=. I call the helper Hook: it runs the first lambda at once and adds the second to a delegate field, _unhook, which Dispose invokes.

The detaching still works through a lambda because C# compares delegates by target and method. OnUser in the += lambda and OnUser in the -= lambda are separate delegate objects, but they have the same target instance and the same method, so the removal finds its match. The same holds for OnReply, whose type argument is inferred from the event in both lambdas. This is the rule that the present constructor and Dispose already rely on.

A multicast Action is enough to hold the removals, so I need neither a list nor another using directive. It invokes its entries in the order in which they were added, so the handlers come off in the same order as today. Dispose then stops the server and resets the engine loop, exactly as it does now.

The one edge case here is a null _unhook. Dispose is called from the catch block in the constructor as well as by xUnit, so I have to be sure that the field is set on that path too. All five Hook calls come before the try block, which means that _unhook already holds five removals whenever the catch block can run. A null check would only hide a constructor that has stopped hooking anything, so I leave it out.

The second repetition is the wait. The constructor, Guest, Reply, Email, LogOut and the wrong-password check each wrap EngineLoop.RunUntil in Assert.True. The wrapper matters, because RunUntil reports a timeout only through its return value, and a call without the assertion would let a test continue after a wait that never succeeded. At present only a comment in the constructor explains this, far from the other places that depend on it.

I put the call and the assertion into WaitFor and move the explanation there. Three of the waits ask whether a particular panel is shown, so WaitForPanel covers that case on top of WaitFor and still goes through Shown. Each caller keeps passing its own limit, because the limits differ on purpose: 60 for the launch, 30 for the guest start data, 15 for a reply or an email login, and 10 for the return to a login panel. A default limit would blur those differences.

Take the launch as an example. Today, if the login choice has not appeared when the limit of 60 passes, RunUntil returns false, Assert.True throws inside the try block, and the catch block disposes and rethrows. With WaitForPanel(PANEL.LOGIN_CHOICE, 60) the same false value reaches Assert.True inside WaitFor, and the exception travels up into the same catch block. The only difference is one or two more frames in the stack trace, and the calling line is still among them.

The ticket checks repeat themselves as well. The bank test compares a tuple literal with UserTickets() three times, while the daily bonus test calls UserTickets() and throws the result away, because it only wants PlayerProfile refreshed. That is one method doing two jobs. I split it into GetUser, which sends the request and returns the UserInfo, and AssertTickets, which compares the held and banked amounts.

In AssertTickets I assign the two credits to a local of type (long, long) before comparing. UserTickets has that as its return type today, so the values are compared as the same type as before. Both amounts also stay in a single assertion, so a failure still shows the pair together, which says more about a failed transfer than one number would.

For example, after 150 tickets are added and 100 are deposited, the present line compares (50L, 100L) with what UserTickets() returns. AssertTickets(50, 100) builds the same pair of long values and compares it with the same two credits. If the server ignored the deposit and still answered 150 and 0, both forms would fail, with (50, 100) as the expected value and (150, 0) as the actual one.

Two smaller repetitions remain. The deposit and the withdrawal both encrypt 100 with Key and Salt, and Tickets already wraps the opposite direction, so Encrypted becomes its counterpart. It takes an int because the literal 100 is an int today, which should keep the overload of Encryption.Encrypt the same. The daily bonus test sends the identical request twice, and DailyBonus gives it a name, so the contrast between the first and the second answer is easier to read.

No new test is needed, because the existing cases exercise every helper. What has to be confirmed is that they still check as much as before: the launch and logout waits still assert, the three ticket pairs are still (150, 0), (50, 100) and (150, 0), both transfers must still answer true, and the second daily request must still give "DAILY_USED". The separate check that PlayerProfile.BankTickets decrypts to 100 stays too, because it covers the value stored by the client and not the one in the answer.

@@ -30,18 +30,26 @@
 		/// UserInfo, string or bool.
 		/// </summary>
 		object _reply;
+		/// <summary>
+		/// Takes every handler off its event again. Hook adds the removals one by one, Dispose
+		/// runs them all.
+		/// </summary>
+		Action _unhook;
 
 		/// <summary>Launches the program against a fresh server and data folder, up to the login choice (the app is registered by then).</summary>
 		public ServerTests()
 		{
 			_server.Start();
-			// The events are static, so the same handlers must come off in Dispose; otherwise they
-			// would keep writing into a finished test instance.
-			NetworkCommunication.OnUserInfoSucceed += OnUser;
-			NetworkCommunication.OnAddedCreditSucceed += OnReply;
-			NetworkCommunication.OnDaily += OnReply;
-			NetworkCommunication.OnBankDeposit += OnReply;
-			NetworkCommunication.OnBankWithdraw += OnReply;
+			Hook(() => NetworkCommunication.OnUserInfoSucceed += OnUser,
+				() => NetworkCommunication.OnUserInfoSucceed -= OnUser);
+			Hook(() => NetworkCommunication.OnAddedCreditSucceed += OnReply,
+				() => NetworkCommunication.OnAddedCreditSucceed -= OnReply);
+			Hook(() => NetworkCommunication.OnDaily += OnReply,
+				() => NetworkCommunication.OnDaily -= OnReply);
+			Hook(() => NetworkCommunication.OnBankDeposit += OnReply,
+				() => NetworkCommunication.OnBankDeposit -= OnReply);
+			Hook(() => NetworkCommunication.OnBankWithdraw += OnReply,
+				() => NetworkCommunication.OnBankWithdraw -= OnReply);
 			// If the launch fails, the constructor throws and the instance never exists, so xUnit
 			// cannot call Dispose. It is called here to stop the server and unhook the events
 			// before rethrowing.
@@ -52,9 +60,7 @@
 				// reach the local server on the port it was given.
 				Hosts.Map = "*=http://127.0.0.1:" + _server.Port;
 				FirstScene.Launch();
-				// RunUntil steps frames until the condition holds or the limit of 60 passes, and
-				// returns false on timeout, which fails the test here.
-				Assert.True(EngineLoop.RunUntil(() => Shown(PANEL.LOGIN_CHOICE), 60));
+				WaitForPanel(PANEL.LOGIN_CHOICE, 60);
 			}
 			catch
 			{
@@ -63,13 +69,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds a handler to its event and keeps the matching removal for Dispose. The events are
+		/// static, so a handler left on one would keep writing into a finished test instance.
+		/// </summary>
+		void Hook(Action add, Action remove)
+		{
+			add();
+			_unhook += remove;
+		}
+
 		public void Dispose()
 		{
-			NetworkCommunication.OnUserInfoSucceed -= OnUser;
-			NetworkCommunication.OnAddedCreditSucceed -= OnReply;
-			NetworkCommunication.OnDaily -= OnReply;
-			NetworkCommunication.OnBankDeposit -= OnReply;
-			NetworkCommunication.OnBankWithdraw -= OnReply;
+			_unhook();
 			_server.Stop();
 			EngineLoop.Reset(true);
 		}
@@ -91,16 +103,36 @@
 			return PanelManager.Instance.type == panel && PanelManager.Instance.currentPanel.isOpen && !PanelManager.Instance.OpeningNewPanel;
 		}
 
+		/// <summary>
+		/// RunUntil steps frames until the condition holds or the limit passes, and returns false
+		/// on timeout, which fails the test here.
+		/// </summary>
+		static void WaitFor(Func<bool> condition, int limit)
+		{
+			Assert.True(EngineLoop.RunUntil(condition, limit));
+		}
+
+		/// <summary>Waits until the panel counts as shown.</summary>
+		static void WaitForPanel(PANEL panel, int limit)
+		{
+			WaitFor(() => Shown(panel), limit);
+		}
+
 		static long Tickets(string encrypted)
 		{
 			return Encryption.DecryptLong(Key, Salt, encrypted);
+		}
+
+		static string Encrypted(int tickets)
+		{
+			return Encryption.Encrypt(Key, Salt, tickets);
 		}
 
 		/// <summary>Logs in as a guest and waits for the user start data the lobby asks for.</summary>
 		void Guest()
 		{
 			LoginManager.Instance.LoginUser(LOGIN_TYPE.GUEST);
-			Assert.True(EngineLoop.RunUntil(() => ForegroundManager.Instance.stripPanel.isReady, 30));
+			WaitFor(() => ForegroundManager.Instance.stripPanel.isReady, 30);
 		}
 
 		/// <summary>Sends the request and steps the frames until the client raises its answer.</summary>
@@ -109,22 +141,35 @@
 			// Clearing first stops an answer from an earlier request from ending this wait.
 			_reply = null;
 			request();
-			Assert.True(EngineLoop.RunUntil(() => _reply != null, 15));
+			WaitFor(() => _reply != null, 15);
 			// The cast fails if the event that fired carries a type other than T.
 			return (T)_reply;
 		}
 
-		/// <summary>Asks for the user info, which the client stores in PlayerProfile; returns its tickets and banked tickets.</summary>
-		(long, long) UserTickets()
-		{
-			UserInfo user = Reply<UserInfo>(NetworkCommunication.Instance.GetUserInfo);
-			return (user.currentCredit, user.bankCredit);
+		/// <summary>Asks for the user info, which the client stores in PlayerProfile.</summary>
+		UserInfo GetUser()
+		{
+			return Reply<UserInfo>(NetworkCommunication.Instance.GetUserInfo);
+		}
+
+		/// <summary>Asks for the user info and checks its tickets and banked tickets.</summary>
+		void AssertTickets(long held, long banked)
+		{
+			UserInfo user = GetUser();
+			(long, long) tickets = (user.currentCredit, user.bankCredit);
+			Assert.Equal((held, banked), tickets);
+		}
+
+		/// <summary>Asks for the daily bonus and returns the answer as the client raises it.</summary>
+		string DailyBonus()
+		{
+			return Reply<string>(NetworkCommunication.Instance.GetDailyBonus);
 		}
 
 		void Email(LOGIN_TYPE type, string password, Func<bool> done)
 		{
 			LoginManager.Instance.LoginUser(type, new EmailInfo { name = "Ann", lastName = "Lee", email = Mail, password = password });
-			Assert.True(EngineLoop.RunUntil(done, 15));
+			WaitFor(done, 15);
 		}
 
 		/// <summary>Logs out as the account panel does.</summary>
@@ -134,7 +179,7 @@
 			// LogoutUser tells the server, and ForceLogout takes the client back to the login
 			// choice, which the wait then confirms.
 			NetworkCommunication.Instance.ForceLogout(PANEL.LOGIN_CHOICE);
-			Assert.True(EngineLoop.RunUntil(() => Shown(PANEL.LOGIN_CHOICE), 10));
+			WaitForPanel(PANEL.LOGIN_CHOICE, 10);
 		}
 
 		[Fact]
@@ -175,7 +220,7 @@
 			Email(LOGIN_TYPE.EMAIL, "wrong", () => UnityEngine.Object.FindObjectOfType<SpecialPopup>() != null);
 			Assert.Equal(string.Empty, NetworkID.UserID);
 			new Device(TextWriter.Null).Execute("tap button1");
-			Assert.True(EngineLoop.RunUntil(() => Shown(PANEL.LOGIN_EMAIL), 10));
+			WaitForPanel(PANEL.LOGIN_EMAIL, 10);
 		}
 
 		[Fact]
@@ -185,28 +230,28 @@
 			Reply<string>(() => ScoreManager.Instance.AddCredit("Rewards", "rewards", 150));
 			// Worked example: 150 tickets are added, then depositing 100 leaves (50, 100), and
 			// withdrawing 100 restores (150, 0).
-			Assert.Equal((150L, 0L), UserTickets());
-
-			Assert.True(Reply<bool>(() => NetworkCommunication.Instance.DepositBank(Encryption.Encrypt(Key, Salt, 100))));
-			Assert.Equal((50L, 100L), UserTickets());
+			AssertTickets(150, 0);
+
+			Assert.True(Reply<bool>(() => NetworkCommunication.Instance.DepositBank(Encrypted(100))));
+			AssertTickets(50, 100);
 			Assert.Equal(100, Tickets(PlayerProfile.BankTickets));
 
-			Assert.True(Reply<bool>(() => NetworkCommunication.Instance.WithDrawBank(Encryption.Encrypt(Key, Salt, 100))));
-			Assert.Equal((150L, 0L), UserTickets());
+			Assert.True(Reply<bool>(() => NetworkCommunication.Instance.WithDrawBank(Encrypted(100))));
+			AssertTickets(150, 0);
 		}
 
 		[Fact]
 		public void TheDailyBonusIsGivenOnceADay()
 		{
 			Guest();
-			DailyInfo info = JsonConvert.DeserializeObject<DailyInfo>(Reply<string>(NetworkCommunication.Instance.GetDailyBonus));
+			DailyInfo info = JsonConvert.DeserializeObject<DailyInfo>(DailyBonus());
 			Assert.Equal((50L, 1), (info.amount, info.multiplier));
 			// A second request on the same day returns the plain string "DAILY_USED" instead of
 			// the JSON bonus.
-			Assert.Equal("DAILY_USED", Reply<string>(NetworkCommunication.Instance.GetDailyBonus));
+			Assert.Equal("DAILY_USED", DailyBonus());
 			// Fetching the user info refreshes PlayerProfile, which then shows the daily bonus as
 			// viewed.
-			UserTickets();
+			GetUser();
 			Assert.True(PlayerProfile.IsDailyViewed);
 		}
 	}
